Cards, frames and texts can only jump from one HSV state to another. A material can be given hue, saturation and brightness, but there is no way to ask what it currently carries, and no way to get a state part of the way between two others. Screens that want a smooth fade would each have to do the hue arithmetic themselves, and get the wrap around the colour circle wrong. We want to read a material's current state back and to blend two states, with hue taking the shorter way round. Existing calls must behave as they do today.

The HSV state is three floats, with hue at 0 and saturation and brightness at 1 by default. SetColor copies them straight into the material under "_HueShift", "_Sat" and "_Val". That is a one-way street: once the values are written, nothing here gives them back as an HSVColor. Callers do move between states, since rarity frames have their own HSVColor and potions are tinted with saturation 0, but every such move is an instant switch.

A fade needs two things: where the material is now, and a state somewhere between that and the target. The first belongs next to SetColor, because only this class knows which shader properties hold which field. I add GetColor as its mirror. Reading and writing now depend on the same three names, so I put them in private constants that both methods use; a typo in one copy would otherwise make the reader quietly disagree with the writer. The strings themselves do not change, so SetColor writes exactly what it writes now.

The second is Lerp, which takes a start, an end and a progress value. Saturation and brightness are plain linear quantities and Mathf.Lerp fits them. Hue does not behave that way: callers use values such as 110 and 150, which I read as degrees on a circle. Take a material at hue 350 that should go to hue 10. Today SetColor simply writes 10. A naive linear blend would give 180 at the halfway point, sweeping through almost every other colour. With Mathf.LerpAngle the difference is 20 degrees, the halfway value is 360, and wrapping it gives 0, which is the colour I expect between the two. For saturation going from 0 to 1, a progress of 0.25 gives 0.25.

I wrap the hue with Mathf.Repeat because LerpAngle can leave the circle: in the same example it would finish at 370 rather than 10. That is probably the same rotation for the shader, but a later fade that starts from the value read back could drift further each time. The price is that a target of 360 ends as 0 and a target of -30 ends as 330. Those are equal angles, but somebody comparing the floats directly would see a difference, so it is worth remembering.

Two edge cases shape the rest. A material without one of the properties should not come back as black or grey merely because the float is absent, so GetColor checks HasProperty and otherwise leaves the field at its default, which is the neutral state. Progress outside 0 to 1 is clamped by both Mathf functions, so a timer that overshoots on its last frame still lands on the target. When two hues lie exactly 180 apart there is no shorter way, and LerpAngle goes upwards; a fade from 0 to 180 and back therefore carries on round instead of retracing its path.

I considered blending inside SetColor with an extra progress argument, but that would serve materials only. Texts are tinted through ApplyHSV, which already takes an HSVColor, so returning a state lets the same blended value drive both a frame and its label. Lerp returns a new object rather than altering its start, because the states passed in may be shared fields set up in the inspector. That costs one small allocation per step, which I accept for short fades.

Tests should pin the round trip through SetColor and GetColor, the neutral result for a material lacking the properties, the 350 to 10 case at progress 0, 0.5 and 1, clamping at 1.5, and that neither input of Lerp is modified. It still has to be checked that the tint shader treats hue as degrees.

@@ -11,6 +11,10 @@
     public float saturation = 1;
     public float brightness = 1;
 
+    private const string HueProperty = "_HueShift";
+    private const string SaturationProperty = "_Sat";
+    private const string BrightnessProperty = "_Val";
+
     /// <summary>
     /// Armazena os dados HSV no material definido.
     /// </summary>
@@ -18,9 +22,24 @@
     /// <param name="color">HSV Color com os dados a serem salvos</param>
     public static void SetColor(Material material, HSVColor color)
     {
-        material.SetFloat("_HueShift", color.hue);
-        material.SetFloat("_Sat", color.saturation);
-        material.SetFloat("_Val", color.brightness);
+        material.SetFloat(HueProperty, color.hue);
+        material.SetFloat(SaturationProperty, color.saturation);
+        material.SetFloat(BrightnessProperty, color.brightness);
+    }
+
+    /// <summary>
+    /// Lê os dados HSV armazenados no material definido.
+    /// Propriedades ausentes no material mantêm o valor neutro.
+    /// </summary>
+    /// <param name="material">Material de onde o dado será lido</param>
+    /// <returns>HSV Color com os dados atuais do material</returns>
+    public static HSVColor GetColor(Material material)
+    {
+        HSVColor color = new HSVColor();
+        if (material.HasProperty(HueProperty)) color.hue = material.GetFloat(HueProperty);
+        if (material.HasProperty(SaturationProperty)) color.saturation = material.GetFloat(SaturationProperty);
+        if (material.HasProperty(BrightnessProperty)) color.brightness = material.GetFloat(BrightnessProperty);
+        return color;
     }
 
     /// <summary>
@@ -58,4 +77,20 @@
         return c;
     }
 
+    /// <summary>
+    /// Interpola dois estados HSV, girando o matiz pelo caminho mais curto.
+    /// </summary>
+    /// <param name="start">Estado inicial</param>
+    /// <param name="end">Estado final</param>
+    /// <param name="t">Progresso da transição, limitado entre 0 e 1</param>
+    /// <returns>Novo estado, com o matiz entre 0 e 360 graus</returns>
+    public static HSVColor Lerp(HSVColor start, HSVColor end, float t)
+    {
+        HSVColor color = new HSVColor();
+        color.hue = Mathf.Repeat(Mathf.LerpAngle(start.hue, end.hue, t), 360f);
+        color.saturation = Mathf.Lerp(start.saturation, end.saturation, t);
+        color.brightness = Mathf.Lerp(start.brightness, end.brightness, t);
+        return color;
+    }
+
 }
